Units and structures placed in the scene are handled worse than ones created during play. If one is destroyed before the facade's Start, listeners hear of its destruction without ever hearing of its creation, and may then be told it was created. A structure whose hit points run out that early reports depletion before creation. Placed objects, decorations included, also don't reliably know the facade and the player's faction when their creation is announced. Listeners should hear nothing about a unit or structure still awaiting Start. Early depletion should follow creation, and existing lists and creation order must stay.

The facade gathers scene-placed units and structures in Awake and announces them in Start. Registration already hooks mOnDestroyPre and mOnHiPtsDepleted, so between those two moments an object is live to the facade but unknown to its listeners. Nothing in the present code marks that interval, and the destroyed and depleted callbacks raise their events whether or not a created event has gone out.

The second half of the problem is in Start. It walks the arrays filled in Awake and only asks whether each entry is still non-null. A Unity object passed to Destroy stays non-null until the end of the frame, so if RTSObjDestroy works that way, as it probably does, the check lets through an object whose end has already been reported.

Take a scene with one placed unit, and another script whose Start runs first and calls UnitsClearAll. Today UnitDestroyed takes the unit out of mUnits and raises OnUnitDestroyed once. Then our Start finds the same unit in mScenePlacedUnits and, if it is still non-null, raises OnUnitCreated once. A listener keeping its own collection removes something it never had and then holds a unit that is about to vanish. With the wait tracked, the unit leaves both the live list and the waiting list, and neither event is raised.

The missing idea is therefore a state per object: registered, but not yet announced. I want it kept beside the live list, because adding and removing must always change both together. Units and structures need exactly the same bookkeeping, so one small private generic class, Roster, can hold the live list and the waiting list for either kind. The two scene arrays then have no purpose, since Start can ask the roster what still waits.

The simplest alternative is to have Start test whether the unit is still in mUnits. That removes the late created event but still lets a destroyed event out with nothing before it. Another is to announce in Awake, but listeners that subscribe in their own Awake would then depend on script order. I could also raise the created event just before the destroyed one, but that makes listeners build something for an object already going away. Silence is the better answer for an object nobody has been told about.

Depletion needs a different answer from destruction. StructureHpDepleted unsubscribes after the first report so that further hits are not passed on again. If I simply dropped an early report, the structure would sit at 0 hit points and no listener would ever learn of it. So the report is held and passed on straight after the structure's created event.

For a placed structure hit down to 0 before Start, the present order is OnStructureHpDepleted and then OnStructureCreated. The new order is OnStructureCreated and then OnStructureHpDepleted, each once. If the structure is destroyed while it waits, StructureDestroyed also drops the held report and nothing is raised. If a listener destroys it inside the created event, the report is dropped the same way, so depletion never follows destruction.

Start works on a copy of the waiting list, because a listener to one created event may destroy a unit further along. A copy alone would bring the old fault back, so each entry is checked against the live waiting list just before it is announced. The announcement methods also end the wait only after UNIT_FACADE_SET has been processed. If that message leads to the object's destruction, it leaves the roster and no created event follows.

Start also goes straight to the announcement without passing on mPlayerFaction, so a placed unit hears the player's faction only if someone assigns playerFaction. Since units recolour on that message, a placed one can be announced in the wrong colours. I make Start call OnFactionPlayerSet before announcing. If playerFaction was assigned earlier, the object hears the same value twice, which should be harmless because the setter can already be used repeatedly.

Decorations have a similar gap on a different path. DecoCreate sends UNIT_FACADE_SET only after DecoMgrCollection returns, by which time OnDecoCreated has already been raised. Decorations the collection announces by itself pass only through DecoCreated, which sends them nothing. Moving the message into DecoCreated covers both paths and puts it ahead of the event. The player's faction belongs there too, since the playerFaction setter treats decorations like everything else.

That does mean a decoration made through DecoCreate now receives OnFactionPlayerSet at creation, and receives the facade during the collection's create call instead of after it. It relies on the collection raising mOnDecoCreate for each decoration, which the comment on DecoCreate already promises. Whether RtsObjectDeco depends on anything the collection does after that callback still has to be checked, though it is unlikely.

The public surface must not move. RtsGameContextMain calls ToArray on unitsAll and structuresAll, and SceneRtsTutDef does so on structuresAll, so both properties keep returning a List. The roster hands out the one list it owns for its whole life, which also matters because every unit is given that list through its own unitsAll. Removal still uses List.Remove, so the remaining structures keep their creation order, on which the saved defence layout rests.

Some things I deliberately leave alone. A listener that destroys an object from inside its own created event still triggers the destroyed event at once, so a second listener can hear the two in reverse. Curing that would mean delaying destroyed events past the destroying call, which current callers would notice. I also leave the target layers of placed units alone, as those are probably set in the scene. An object created through the facade waits only between registration and announcement within one call, so its events keep their timing.

Tests should pin the order of events more than their presence. One clears everything between Awake and Start and expects no created or destroyed event for the placed unit and structure, and both lists empty. One depletes a placed structure before Start and expects created, then depleted, once each. One lets the first created event destroy a second placed unit and expects silence about that one. The last checks, inside OnDecoCreated, that the decoration already has the facade and the player's faction. A normal create followed by a destroy should still give exactly one event of each kind.

@@ -8,6 +8,10 @@
 /// the factories, keeps them in creation order, raises their created/destroyed events at once and
 /// maps GameObjects and screen points back to them. Units and structures placed in the scene are
 /// gathered in Awake and announced in Start, like DecoMgrCollection does with its decorations.
+///
+/// However an object came to be, it knows this facade and the player faction before its created
+/// event is raised. No event is raised for a unit or structure that still waits for Start: one
+/// destroyed by then is never announced, and a depletion is passed on after the created event.
 /// </summary>
 public class UnitMgrFacade : MonoBehaviour, IEntity<RTS_ENTITY_MSG> {
 
@@ -34,17 +38,17 @@
 	private ItmMgrCollection            mItmMgr;
 
 	// Lists exist before any Awake, since contexts may read them from their own Awake.
-	private List<UnitBase>              mUnits      = new List<UnitBase>();
-	private List<UnitStructure>         mStructures = new List<UnitStructure>();
-	private UnitBase[]                  mScenePlacedUnits = new UnitBase[0];
-	private UnitStructure[]             mScenePlacedStructures = new UnitStructure[0];
+	private Roster<UnitBase>            mUnits      = new Roster<UnitBase>();
+	private Roster<UnitStructure>       mStructures = new Roster<UnitStructure>();
+	// Structures whose hit points ran out before their created event was raised.
+	private HashSet<UnitStructure>      mDepletedWaiting = new HashSet<UnitStructure>();
 	private Dictionary<GameObject, AbstractRTSObject> mMapGameObjToRTSObj = new Dictionary<GameObject, AbstractRTSObject>();
 
 	//---------------------------------------------------------------------
 	//	PROPERTIES
 	//---------------------------------------------------------------------
 	public List<UnitBase> unitsAll{
-		get{return mUnits;}
+		get{return mUnits.all;}
 	}
 
 	/// <summary>
@@ -52,7 +56,7 @@
 	/// this order.
 	/// </summary>
 	public List<UnitStructure> structuresAll{
-		get{return mStructures;}
+		get{return mStructures.all;}
 	}
 
 	public IEnumerable<RtsObjectDeco> decosAll{
@@ -79,11 +83,11 @@
 	public FACTION playerFaction{
 		set{
 			mPlayerFaction = value;
-			for(int i = 0; i < mUnits.Count; ++i){
-				mUnits[i].OnFactionPlayerSet(value);
-			}
-			for(int i = 0; i < mStructures.Count; ++i){
-				mStructures[i].OnFactionPlayerSet(value);
+			for(int i = 0; i < mUnits.all.Count; ++i){
+				mUnits.all[i].OnFactionPlayerSet(value);
+			}
+			for(int i = 0; i < mStructures.all.Count; ++i){
+				mStructures.all[i].OnFactionPlayerSet(value);
 			}
 			foreach(var deco in decosAll){
 				deco.OnFactionPlayerSet(value);
@@ -107,24 +111,31 @@
 
 		// Registered now so the map answers from the first frame; announced in Start. Those created
 		// meanwhile are announced as they are created.
-		mScenePlacedUnits = FindObjectsOfType<UnitBase>();
-		mScenePlacedStructures = FindObjectsOfType<UnitStructure>();
-		foreach(var unit in mScenePlacedUnits){
+		foreach(var unit in FindObjectsOfType<UnitBase>()){
 			UnitRegister(unit);
 		}
-		foreach(var structure in mScenePlacedStructures){
+		foreach(var structure in FindObjectsOfType<UnitStructure>()){
 			StructureRegister(structure);
 		}
 	}
 
+	/// <summary>
+	/// Announces the units and structures placed in the scene, as far as they are still there. A
+	/// listener to one created event may destroy others further on, so each is checked again when
+	/// its turn comes; a destroyed object may compare unequal to null until the frame ends.
+	/// </summary>
 	void Start(){
-		foreach(var unit in mScenePlacedUnits){
-			if(unit != null){
+		foreach(var unit in mUnits.WaitingGet()){
+			if(unit != null && mUnits.IsWaiting(unit)){
+				// Those made by UnitCreate have been told there.
+				unit.OnFactionPlayerSet(mPlayerFaction);
 				UnitAnnounce(unit);
 			}
 		}
-		foreach(var structure in mScenePlacedStructures){
-			if(structure != null){
+		foreach(var structure in mStructures.WaitingGet()){
+			if(structure != null && mStructures.IsWaiting(structure)){
+				// Those made by StructureCreate have been told by the factory.
+				structure.OnFactionPlayerSet(mPlayerFaction);
 				StructureAnnounce(structure);
 			}
 		}
@@ -163,24 +174,24 @@
 	}
 
 	/// <summary>
-	/// OnDecoCreated is raised (through DecoMgrCollection) before this returns.
+	/// OnDecoCreated is raised (through DecoMgrCollection) before this returns. DecoCreated hands
+	/// the decoration this facade and the player faction just before that.
 	/// </summary>
 	public RtsObjectDeco DecoCreate(DECORATIONS type, Vector3 pos, Vector3 rot){
-		RtsObjectDeco deco = mDecoMgr.DecoCreate(type, pos, rot);
-		deco.ProcessMsg(RTS_ENTITY_MSG.UNIT_FACADE_SET, this);
-		return deco;
+		return mDecoMgr.DecoCreate(type, pos, rot);
 	}
 
 	/// <summary>
 	/// Destroys every unit, structure and decoration; their destroyed events are raised one by one.
+	/// Units and structures that still wait for Start go silently, as nobody was told of them.
 	/// </summary>
 	public void UnitsClearAll(){
-		foreach(var unit in mUnits.ToArray()){
+		foreach(var unit in mUnits.all.ToArray()){
 			if(unit != null){
 				unit.RTSObjDestroy();
 			}
 		}
-		foreach(var structure in mStructures.ToArray()){
+		foreach(var structure in mStructures.all.ToArray()){
 			if(structure != null){
 				structure.RTSObjDestroy();
 			}
@@ -261,37 +272,111 @@
 	}
 
 	//---------------------------------------------------------------------
+	//	ROSTER
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// The live objects of one kind, and which of them still wait for their created event. An
+	/// object waits from Add to WaitEnd: within a single call when this facade creates it, from
+	/// Awake to Start when it was placed in the scene.
+	/// </summary>
+	private class Roster<T> where T : class {
+
+		private readonly List<T>    mAll     = new List<T>();
+		private readonly List<T>    mWaiting = new List<T>();
+
+		/// <summary>
+		/// Creation order, kept when others are removed. It is the same list for good, so units
+		/// and callers may hold on to it.
+		/// </summary>
+		public List<T> all{
+			get{return mAll;}
+		}
+
+		/// <summary>
+		/// A copy, since announcing one object may end the wait of others.
+		/// </summary>
+		public T[] WaitingGet(){
+			return mWaiting.ToArray();
+		}
+
+		public bool IsWaiting(T obj){
+			return mWaiting.Contains(obj);
+		}
+
+		/// <summary>
+		/// The object waits from now on. False when it is here already; nothing changes then.
+		/// </summary>
+		public bool Add(T obj){
+			if(mAll.Contains(obj)){return false;}
+
+			mAll.Add(obj);
+			mWaiting.Add(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the object was waiting, so that its created event is due now. False when it
+		/// has been announced before or is gone.
+		/// </summary>
+		public bool WaitEnd(T obj){
+			return mWaiting.Remove(obj);
+		}
+
+		/// <summary>
+		/// True when the object had been announced, so that its destroyed event is due as well.
+		/// </summary>
+		public bool Remove(T obj){
+			// Remove keeps the others in order.
+			mAll.Remove(obj);
+			return !mWaiting.Remove(obj);
+		}
+	}
+
+	//---------------------------------------------------------------------
 	//	REGISTER
 	//---------------------------------------------------------------------
 	private void UnitRegister(UnitBase unit){
-		if(mUnits.Contains(unit)){return;}
-
-		mUnits.Add(unit);
+		if(!mUnits.Add(unit)){return;}
+
 		mMapGameObjToRTSObj[unit.gameObject] = unit;
-		unit.unitsAll = mUnits;
+		unit.unitsAll = mUnits.all;
 		unit.mOnDestroyPre += UnitDestroyed;
 	}
 
+	/// <summary>
+	/// Ends the unit's wait and raises its created event, unless the message got it destroyed.
+	/// </summary>
 	private void UnitAnnounce(UnitBase unit){
 		unit.ProcessMsg(RTS_ENTITY_MSG.UNIT_FACADE_SET, this);
+		if(!mUnits.WaitEnd(unit)){return;}
+
 		if(OnUnitCreated != null){
 			OnUnitCreated(unit);
 		}
 	}
 
 	private void StructureRegister(UnitStructure structure){
-		if(mStructures.Contains(structure)){return;}
-
-		mStructures.Add(structure);
+		if(!mStructures.Add(structure)){return;}
+
 		mMapGameObjToRTSObj[structure.gameObject] = structure;
 		structure.mOnDestroyPre += StructureDestroyed;
 		structure.mOnHiPtsDepleted += StructureHpDepleted;
 	}
 
+	/// <summary>
+	/// As UnitAnnounce; a depletion held back during the wait follows the created event.
+	/// </summary>
 	private void StructureAnnounce(UnitStructure structure){
 		structure.ProcessMsg(RTS_ENTITY_MSG.UNIT_FACADE_SET, this);
+		if(!mStructures.WaitEnd(structure)){return;}
+
 		if(OnStructureCreated != null){
 			OnStructureCreated(structure);
+		}
+
+		// No longer held if a listener has just destroyed the structure.
+		if(mDepletedWaiting.Remove(structure) && OnStructureHpDepleted != null){
+			OnStructureHpDepleted(structure);
 		}
 	}
 
@@ -301,10 +386,10 @@
 	private void UnitDestroyed(AbstractRTSObject rtsObj){
 		UnitBase unit = (UnitBase)rtsObj;
 		unit.mOnDestroyPre -= UnitDestroyed;
-		mUnits.Remove(unit);
+		bool isAnnounced = mUnits.Remove(unit);
 		mMapGameObjToRTSObj.Remove(unit.gameObject);
 
-		if(OnUnitDestroyed != null){
+		if(isAnnounced && OnUnitDestroyed != null){
 			OnUnitDestroyed(unit);
 		}
 	}
@@ -313,28 +398,41 @@
 		UnitStructure structure = (UnitStructure)rtsObj;
 		structure.mOnDestroyPre -= StructureDestroyed;
 		structure.mOnHiPtsDepleted -= StructureHpDepleted;
-		// Remove keeps the others in order.
-		mStructures.Remove(structure);
+		bool isAnnounced = mStructures.Remove(structure);
+		mDepletedWaiting.Remove(structure);
 		mMapGameObjToRTSObj.Remove(structure.gameObject);
 
-		if(OnStructureDestroyed != null){
+		if(isAnnounced && OnStructureDestroyed != null){
 			OnStructureDestroyed(structure);
 		}
 	}
 
 	/// <summary>
 	/// Hit points stay at 0 under further hits, which report depletion again; it is passed on once.
+	/// While the structure waits for its created event, the report is held for StructureAnnounce.
 	/// </summary>
 	private void StructureHpDepleted(AbstractRTSObject rtsObj){
 		UnitStructure structure = (UnitStructure)rtsObj;
 		structure.mOnHiPtsDepleted -= StructureHpDepleted;
 
+		if(mStructures.IsWaiting(structure)){
+			mDepletedWaiting.Add(structure);
+			return;
+		}
+
 		if(OnStructureHpDepleted != null){
 			OnStructureHpDepleted(structure);
 		}
 	}
 
+	/// <summary>
+	/// Every decoration passes here, made by DecoCreate or placed in the scene, so this is where it
+	/// gets to know the facade and the player faction.
+	/// </summary>
 	private void DecoCreated(RtsObjectDeco deco){
+		deco.ProcessMsg(RTS_ENTITY_MSG.UNIT_FACADE_SET, this);
+		deco.OnFactionPlayerSet(mPlayerFaction);
+
 		if(OnDecoCreated != null){
 			OnDecoCreated(deco);
 		}
